When an analog trigger is moved to a device that lacks its current trigger mode, the mode is silently replaced by one the device supports. The swap happens after the device change is announced, so a listener still reads the old, unsupported mode and never learns of the new one. Let interested code be notified whenever the trigger's selected mode actually changes, including by this fallback.

The Device setter assigns base.Device first, and its comment says DeviceChanged fires at that point. Only afterwards does it check whether the new device's SupportedAnalogStartTriggerModes contains SelectedMode, and if not, it assigns the first supported mode. SelectedMode is a plain auto-property, so that second step leaves no trace. Code reacting to DeviceChanged sees the new device paired with the old mode, and nothing afterwards tells it that the pair has been put right. The configuration view model copies the trigger's mode only if its available modes contain it, so a stale value read at that moment would probably be skipped.

One way out would be to settle the mode before assigning base.Device. I prefer not to: the order is deliberate according to the comment, and existing listeners may depend on it. It would also leave a window with a new mode on the old device, and direct assignments to SelectedMode would still go unannounced. Raising a separate event from the SelectedMode setter covers both routes, because the fallback already goes through that property. I use a plain EventHandler with empty arguments, since the sender's SelectedMode already carries the new value.

Take a trigger in GateNegHys that receives a device whose list holds only one other mode. Today DeviceChanged fires while SelectedMode is still GateNegHys, then the mode becomes the other one with no signal. With the new setter the same two steps happen in the same order, and SelectedModeChanged follows once, with the other mode already readable. Now take a trigger in GateNegHys and a device with an empty list: FirstOrDefault gives GateNegHys again, so the value is stored today without effect, and in future no event is raised, because nothing changed.

The comparison in the setter matters for listeners that write the mode back, such as a view model synchronising both ways: assigning the value already held ends there instead of looping. If a DeviceChanged listener itself picks a supported mode, the later Contains check passes and the event fires only for that assignment. Setting the device to null keeps the mode and therefore stays silent. Assignments made during construction find no subscribers, so the null check on the handler is needed there and for anyone who never subscribes. The backing field has no initializer, so it starts at the same default as the auto-property does.

Tests should pin down one notification for a fallback, raised after DeviceChanged and with the new mode visible; one for a direct assignment of a different mode; and none for assigning the same mode, a device that supports the current mode, or null. Existing reads and writes of SelectedMode compile and return what they do now. The comments in the Device setter should point listeners to the new event, since the ordering there is what makes it necessary.

@@ -69,11 +69,13 @@
                 if (base.Device != value)
                 {
                     // Set the base first, so DeviceChanged fires before SelectedMode may change.
+                    // Listeners that need the mode after the fallback use SelectedModeChanged.
                     base.Device = value;
 
                     // If the new device lacks the current mode, fall back to its first supported
                     // mode. An empty list gives default(AnalogTriggerMode), which is GateNegHys.
-                    // Setting null keeps the current mode.
+                    // Setting null keeps the current mode. The fallback goes through the property,
+                    // so SelectedModeChanged fires if the mode really changes.
                     if ((value != null) && (!value.SupportedAnalogStartTriggerModes.Contains(SelectedMode)))
                         SelectedMode = value.SupportedAnalogStartTriggerModes.FirstOrDefault();
                 }
@@ -83,7 +85,37 @@
         /// <summary>
         /// Gets or sets the selected AnalogTriggerMode.
         /// </summary>
-        public AnalogTriggerMode SelectedMode { get; set; }
+        public AnalogTriggerMode SelectedMode
+        {
+            get { return _selectedMode; }
+
+            set
+            {
+                // Assigning the current mode again is not a change and raises no event.
+                if (_selectedMode != value)
+                {
+                    _selectedMode = value;
+                    OnSelectedModeChanged();
+                }
+            }
+        }
+        private AnalogTriggerMode _selectedMode;
+
+        /// <summary>
+        /// Occurs after SelectedMode has changed to a different mode, either by assignment or
+        /// because a newly set device does not support the previous mode.
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
+
+        /// <summary>
+        /// Raises the SelectedModeChanged event.
+        /// </summary>
+        private void OnSelectedModeChanged()
+        {
+            EventHandler handler = SelectedModeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Gets or sets the trigger level 1 voltage.
